The my-list test works with one course and one player, so the favourite count only ever goes from 1 to 0. It cannot tell a removal that takes back one heart from one that clears the course's count, or that touches another course. Courses are shared between players, so that difference matters. We want the tests to also cover two courses with hearts from two players, and to show that when one player removes a course from their list, every other heart stays. The existing add-and-remove case must keep all its checks.

The present test goes through the right screens, but with the smallest data possible. Aki uploads one course, Bo gives it the heart through the result dialog, and Bo then deletes it from the my-list panel. The count on the server side is checked twice, once as 1 after the heart and once as 0 after the delete. Those two values are the weak spot, because very different behaviours produce the same pair.

The count is read by a local `favourites` function that takes row 0 of the `StageList` query, and its comment says outright that only one course was uploaded. So the test never looks at a second course, and could not identify one if it existed. A favourite count is shared data, though: several players add to the same number, and a player's delete should take away that player's share and nothing else.

Take a delete that writes 0 into the count instead of lowering it by one. Under the present lines the count is 1 after Bo's heart and 0 after the delete, so `Assert.Equal(0L, favourites())` passes. With a second player's heart on the same course, the right result is 2 going down to 1, and the faulty delete leaves 0. With another course holding one heart, the sorted counts are 0 and 1 where the test expects 1 and 1, so it fails as it should.

The heart has the same blind spot. If it stored 1 instead of adding 1, the present check for `1L` would still pass, because the count starts from nothing. In the new case the course already has one heart when Bo adds another, so the expected sorted counts are 1 and 2. A heart that merely stores 1 would leave 1 and 1, and the assertion stops it before the removal even starts.

A delete that lowers the wrong course is caught as well. From 1 and 2, taking one from the course with a single heart gives 0 and 2, not 1 and 1. That is why I want two courses and not just two players on one course: with a single row there is no other row to damage. One scenario with both ingredients covers all three mistakes, and the numbers are small enough to check by eye.

To write that scenario I need the upload, the heart and the removal more than once, and today they are one long test body. Copying the body would duplicate the whole scene setup, so I turn its stages into helpers within the class: `Uploaded` for a player who sends a course and goes away, `Heart` for choosing a course and pressing the dialog's buttons, and `RemoveOnlyFavourite` for the panel and the delete. The statements inside stay as they are, apart from the parameters they need. The existing case then reads as a short sequence and keeps its name.

For the counts I considered looking a row up by course id, which would let me say directly which course has which number. That rests on how the stored row relates to the id in `stageIdList`, something these lines do not establish. Instead `Favourites` collects the `favorite` value of every row and sorts them. The sorted array does not depend on the order in which the query returns rows, and the numbers are chosen so that each mistake above still changes it. It also makes the single-course case slightly stricter, since an array of exactly one value now has to match.

I also considered letting Bo keep two favourites and delete one of them. That leads down a different path after the delete: the panel would probably have to be opened again with the remaining course, and the scene in this test may not be equipped for that. The order of the rows would also have to be known before I could say which course goes. With exactly one favourite for Bo, row 0 is unambiguous and the run ends at the same empty-list message that the test already waits for. That is why the removal helper carries "only" in its name.

The players have to come one after another. The present test already destroys Aki's network object before Bo signs up, and I follow the same pattern for the extra uploader and for the second player who gives hearts. In the new case `Managers()` is called once, after the first player who uses the dialog signs up, and not again for Bo. I am assuming that signing up another player leaves those managers usable; that is probably so, but it should be confirmed when the tests are run.

`Heart` is called twice for the same player, so a finished dialog must not stay behind. The present code destroys the result object before it changes scene, and that line stays at the end of the helper, so every call starts with a fresh dialog. `Until` waits for the id to be in that player's favourite list. If the list already held the id for some wrong reason, the wait would end at once, but the count check after Bo's heart would still expose a heart that was never counted.

No existing check gets lost. The favourites list must still be empty after the delete, the find must still succeed, and the message must still start with the same text; these now run inside the removal helper and therefore in both cases. The check for 0 moves to the end of the original case, because the helper cannot know the right count for every caller. I add a check that Bo's list holds a single course after the heart, which also proves that the other player's two favourites have not leaked into it.

A few comments need to follow. Those that mention Bo inside code that now serves any player have to speak of the player, and the remark about a single uploaded course is no longer true. The header gets a sentence about the shared counts. The versus test has nothing to do with hearts and keeps its body. The new case should pin down exactly the sequence 1 and 1, then 1 and 2, then 1 and 1 again.

@@ -1,6 +1,7 @@
 // My list: a course is added with the heart of the edit-play result dialog, and removed from the
 // my-list panel (row -> course dialog -> delete -> yes), which asks the scene to delete it; the
-// versus screen on the list opens with its hole choice.
+// versus screen on the list opens with its hole choice. The favourite counts are shared by all
+// players, so a removal is also checked against the hearts that others have given.
 using NCMB;
 using UnityEngine;
 using Xunit;
@@ -31,31 +32,53 @@
 			Assert.True(done());
 		}
 
-		[Fact]
-		public void CourseIsAddedWithTheHeartAndRemovedFromTheList()
+		/// <summary>
+		/// A new player uploads one course. The player's object is then removed; the id is kept.
+		/// </summary>
+		string Uploaded(string player, string course)
 		{
-			NiftyNetwork maker = SignedUp("Aki");
-			// Aki uploads the course and its id is kept. Aki's object is then removed, and Bo
-			// chooses the course, which is the one the result dialog acts on.
-			Call(cb => maker.CallSendStageData(0, "Hill", "DATA", cb));
+			NiftyNetwork maker = SignedUp(player);
+			Call(cb => maker.CallSendStageData(0, course, "DATA", cb));
 			string id = maker.stageIdList[0];
 			Object.DestroyImmediate(maker.gameObject);
-			NiftyNetwork p = SignedUp("Bo");
-			Managers();
+			return id;
+		}
+
+		/// <summary>
+		/// The player chooses the course, which is the one the result dialog acts on, and gives
+		/// it the heart there.
+		/// </summary>
+		void Heart(NiftyNetwork p, string id)
+		{
 			Call(cb => p.CallChooseStageData(id, cb));
 
 			EditPlayResultDialog result = Make<EditPlayResultDialog>("Result", null, "spMyListIcon", Go("Heart").AddComponent<tk2dSprite>(),
 				"accessDialog", Access(), "objResult", Go("R"));
 			result.ClickMyList();
 			result.ClickBack();
-			// The heart and back only start the request, so frames run until Bo's favourite list
+			// The heart and back only start the request, so frames run until the favourite list
 			// holds the id.
 			Until(() => p.favoriteStageList.Contains(id));
 			Object.DestroyImmediate(result.gameObject);		// before it changes scene
-			// Reads the favorite count from the first StageList row; only one course was uploaded.
-			System.Func<long> favourites = () => System.Convert.ToInt64(Find(new NCMBQuery<NCMBObject>("StageList"))[0]["favorite"]);
-			Assert.Equal(1L, favourites());
+		}
 
+		/// <summary>
+		/// The favorite counts of all uploaded courses, lowest first whatever the row order.
+		/// </summary>
+		long[] Favourites()
+		{
+			var counts = new System.Collections.Generic.List<long>();
+			foreach (NCMBObject row in Find(new NCMBQuery<NCMBObject>("StageList")))
+				counts.Add(System.Convert.ToInt64(row["favorite"]));
+			counts.Sort();
+			return counts.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes the player's one favourite through the my-list panel, which leaves the list empty.
+		/// </summary>
+		void RemoveOnlyFavourite(NiftyNetwork p)
+		{
 			GameObject scene = Go("Scene_EditModeSelect");
 			scene.SetActive(false);
 			// The component is added while its object is inactive, so accessDialog is set before
@@ -72,7 +95,7 @@
 				"prefabEditDialog", prefab.gameObject, "sceneEditmode", select);
 			Set(select, "instanceEditMyList", list);		// as the scene opened it: the delete destroys it mid-coroutine
 
-			// Finding the favourites fills the list the panel shows; row 0 is Bo's one favourite.
+			// Finding the favourites fills the list the panel shows; row 0 is the one favourite.
 			Assert.Equal(NiftyNetwork.RESULT.SUCCESS, Call(cb => p.CallFindStageData(NiftyNetwork.FIND_MODE.FAVORITE, cb)).result);
 			list.CLickList(0);
 			list.GetComponentInChildren<EditMyListDialog>().ClickDelete();
@@ -81,8 +104,40 @@
 			// dialog is the empty-list message.
 			Until(() => SingletonCustom<DM>.Instance.IsOpen());
 			Assert.Empty(p.favoriteStageList);
-			Assert.Equal(0L, favourites());
 			Assert.StartsWith("マイリストに登録している", SingletonCustom<DM>.Instance.GetDialogText());	// the list is empty now
+		}
+
+		[Fact]
+		public void CourseIsAddedWithTheHeartAndRemovedFromTheList()
+		{
+			string id = Uploaded("Aki", "Hill");
+			NiftyNetwork p = SignedUp("Bo");
+			Managers();
+			Heart(p, id);
+			Assert.Equal(new[] { 1L }, Favourites());
+			RemoveOnlyFavourite(p);
+			Assert.Equal(new[] { 0L }, Favourites());
+		}
+
+		[Fact]
+		public void RemovalLeavesTheHeartsOfOtherPlayers()
+		{
+			string hill = Uploaded("Aki", "Hill");
+			string lake = Uploaded("Dai", "Lake");
+			NiftyNetwork other = SignedUp("Cy");
+			Managers();
+			Heart(other, hill);
+			Heart(other, lake);
+			Assert.Equal(new[] { 1L, 1L }, Favourites());
+			Object.DestroyImmediate(other.gameObject);
+
+			NiftyNetwork p = SignedUp("Bo");
+			Heart(p, hill);
+			Assert.Single(p.favoriteStageList);
+			Assert.Equal(new[] { 1L, 2L }, Favourites());
+			// Only Bo's own heart goes: a cleared count or the wrong course would leave a 0.
+			RemoveOnlyFavourite(p);
+			Assert.Equal(new[] { 1L, 1L }, Favourites());
 		}
 
 		[Fact]
